The options tests repeat the same setup and teardown steps by hand. Resetting to first-launch settings and then launching to the main menu is spelled out in four places. The two quitting tests each repeat the same three steps: delete Memory's file, assert that SELECT ends the program, and read the decrypted file back. The save-slot folder path is built by string concatenation twice, while Memory's own file uses Path.Combine. When any of these steps changes, every copy has to be found and updated. I want each step written once, with every test checking exactly what it checks today.

Several shared steps are written out inline in more than one place. `Defaults()` is always followed by `GameHarness.LaunchToMainMenu()`: in `OpenOptions`, in `MenuLine`, at the start of the quit-tab test, and in the `finally` block of the options-lines test. None of them calls `Defaults()` without launching straight afterwards. The pair is really one step, "start from a fresh main menu", so it should have one name.

The two quitting tests repeat a second pattern. Both delete `MemoryFile`, wrap `Press("SELECT")` in `Quits` inside `Assert.True`, and then search `MemoryFileText()` for one entry. Only the searched entry and the setup before it differ. I want a small helper that deletes the file, asserts that SELECT quits, and returns the decrypted text. Each test then reads as "set things up, quit, expect this entry". The helper keeps the `Assert.True(Quits(...))` check inside it, so no test loses its assertion that the program ended.

One ordering detail matters. Today the quit-tab test deletes the file first and calls `Memory.SetFloat("musicVolume", 0.7f)` afterwards. With the helper, `SetFloat` runs before the deletion. This does not weaken the test. The existing comment says the file is deleted so the assert sees only what quitting wrote, and that still holds: the deletion comes right before the quit. If `SetFloat` does touch the file, which probably it does not, that write is removed before quitting. The entry can then only come from the flush on quit. So the check is, if anything, slightly stricter.

I considered making the helper take an `Action` like `Quits` does, so any button or action could end the program. Both callers press SELECT, though, and a parameter nobody varies only adds noise. `Quits` stays as the general primitive, and the new helper is the specific shortcut these tests share.

For the launch pair, I keep `Defaults()` itself. The first test's `finally` also calls `DrinkManager.Instance.Reload()` after relaunching, and the mid-test relaunch there deliberately skips `Defaults()` so that "es" survives. The new helper is just `Defaults()` followed by `LaunchToMainMenu()`, and the plain relaunch line stays as it is. That way the test still shows that a relaunch without resetting keeps the language.

The third repetition is the Saves folder. The round-trip test writes `Application.persistentDataPath + "/Saves"` for `Directory.CreateDirectory` and `Application.persistentDataPath + "/Saves/roundtrip.rom"` for `File.Copy`. Right beside it, `MemoryFile` is built with `Path.Combine`. A `SavesFolder` property next to `MemoryFile` puts the folder name in one place, and the slot file becomes `Path.Combine(SavesFolder, "roundtrip.rom")`. Take a data path of "/data" as an example. Today the copy goes to "/data/Saves/roundtrip.rom", and after the change `Path.Combine` gives the same "/data/Saves/roundtrip.rom" on a forward-slash system. On Windows the separator would become a backslash, which the file APIs accept just as well. `Memory.Load("roundtrip")` probably builds the same folder path on its own, and the copy still lands where it looks.

Here is the quit-tag test as an example. Today it runs `MenuLine("Quit<quit>")`, deletes the file, asserts that SELECT quits, and then asserts that the decrypted text contains "language : en : System.String". After the change it runs `MenuLine("Quit<quit>")` and asserts that the text returned by the helper contains the same string. The helper has already deleted the file, asserted the quit and decrypted the result. The same is true of the quit-tab test with "musicVolume : 0.7 : System.Single". Its comment about the "key : value : type" format stays where the expectation is written.

One comment needs adjusting. The one explaining why the file is deleted moves into the helper, since the deletion moves there. The `finally` comment still reads correctly, because it describes a relaunch and a reload, and those still happen. `Quits` keeps its comment about re-arming the quit flag.

Nothing outside this class relies on these private static helpers, and every public test keeps its name and assertions. No helper that the test bodies call is renamed: `OpenOptions`, `MenuLine`, `Quits` and `MemoryFileText` keep their signatures. The only changes are fewer repeated lines and one named step for each repeated action.

The tests themselves pin down that nothing is lost. Both quitting tests must still fail if SELECT stops ending the program, because the helper asserts it. They must still fail if the flushed entry is missing, because each test still searches the returned text. And the round trip must still find the slot, because the copied file keeps its folder and name.

@@ -13,6 +13,11 @@
 	/// </summary>
 	static string MemoryFile => Path.Combine(Application.persistentDataPath, "Memory.rom");
 
+	/// <summary>
+	/// The folder that holds save slots.
+	/// </summary>
+	static string SavesFolder => Path.Combine(Application.persistentDataPath, "Saves");
+
 	// The next launch is a first one, so Startup sets its first settings.
 	static void Defaults()
 	{
@@ -22,10 +27,16 @@
 		UnityEngine.Screen.SetResolution(426, 240, false);
 	}
 
-	static Menu OpenOptions()
+	// A first launch with the default settings, up to the main menu.
+	static void FreshMainMenu()
 	{
 		Defaults();
 		GameHarness.LaunchToMainMenu();
+	}
+
+	static Menu OpenOptions()
+	{
+		FreshMainMenu();
 		Press("DOWN", "SELECT");
 		return MenuManager.ActiveMenu();
 	}
@@ -38,8 +49,7 @@
 	// A one-line text menu of the given script pushed over the main menu.
 	static TextMenu MenuLine(string line)
 	{
-		Defaults();
-		GameHarness.LaunchToMainMenu();
+		FreshMainMenu();
 		GameObject go = new GameObject("RuleMenu", typeof(RagePixelText));
 		go.transform.parent = Camera.main.transform.GetChild(0);
 		go.transform.position = Camera.main.transform.position;
@@ -73,6 +83,15 @@
 		return Sobscure.Decrypt(new StringBuilder(File.ReadAllText(MemoryFile))).ToString();
 	}
 
+	// Ends the program with SELECT and returns the text of the file that quitting wrote.
+	static string QuitWithSelect()
+	{
+		// The file is deleted so the caller sees only what quitting wrote.
+		File.Delete(MemoryFile);
+		Assert.True(Quits(() => Press("SELECT")));
+		return MemoryFileText();
+	}
+
 	[Fact]
 	public void OptionsLinesChangeTheSettingsAndTheLanguageIsKept()
 	{
@@ -110,8 +129,7 @@
 		}
 		finally {
 			// The relaunch and the drink reload put the settings back for later tests.
-			Defaults();
-			GameHarness.LaunchToMainMenu();
+			FreshMainMenu();
 			DrinkManager.Instance.Reload();
 		}
 	}
@@ -119,25 +137,19 @@
 	[Fact]
 	public void QuitTabFlushesMemoryAndEndsTheProgram()
 	{
-		Defaults();
-		GameHarness.LaunchToMainMenu();
+		FreshMainMenu();
 		Press("DOWN", "DOWN");
 		Assert.Equal("QuitTab", ((PanelMenu)MenuManager.ActiveMenu()).selected.item.name);
-		// The file is deleted so the assert sees only what quitting wrote.
-		File.Delete(MemoryFile);
 		Memory.SetFloat("musicVolume", 0.7f);
-		Assert.True(Quits(() => Press("SELECT")));
 		// Each entry is written as "key : value : type".
-		Assert.Contains("musicVolume : 0.7 : System.Single", MemoryFileText());
+		Assert.Contains("musicVolume : 0.7 : System.Single", QuitWithSelect());
 	}
 
 	[Fact]
 	public void QuitTagFlushesMemoryAndEndsTheProgram()
 	{
 		MenuLine("Quit<quit>");
-		File.Delete(MemoryFile);
-		Assert.True(Quits(() => Press("SELECT")));
-		Assert.Contains("language : en : System.String", MemoryFileText());
+		Assert.Contains("language : en : System.String", QuitWithSelect());
 	}
 
 	[Theory]
@@ -212,9 +224,9 @@
 		Memory.Flush(true);
 		// The obscured file does not hold the key name as plain text.
 		Assert.DoesNotContain("rt_string", File.ReadAllText(MemoryFile));
-		Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
+		Directory.CreateDirectory(SavesFolder);
 		// The flushed file is copied into Saves as the slot "roundtrip" that Memory.Load reads.
-		File.Copy(MemoryFile, Application.persistentDataPath + "/Saves/roundtrip.rom", true);
+		File.Copy(MemoryFile, Path.Combine(SavesFolder, "roundtrip.rom"), true);
 		// Every value is changed or removed, so only the load can restore them.
 		Memory.SetString("rt_string", "changed");
 		Memory.DeleteKey("rt_int");
